The text box offers F4 for its action and Enter for its enter event, but nothing on the keyboard for clearing, so keyboard users must reach for the mouse. Let a form opt in, off by default, to Escape doing what the clear button does while that button is visible. An Escape that clears, or auto-repeats from being held, must not also cancel the surrounding dialog.

OnKeyDown knows two keys today: F4 calls ExecuteAction and Enter calls OnEnterPressed. Every other key, Escape included, falls straight through to base.OnKeyDown with e.Handled untouched. With "abc" in the box, Escape leaves "abc" where it is and the event travels on, so a dialog with a cancel button probably closes. The control has a clear button, yet no key here corresponds to it.

Escape is the natural key, but it already means cancel in many windows, so I don't want to take it over everywhere. A public ClearOnEscape property that starts out false leaves existing users as they are. TextParameterEditor, for instance, creates the control with only a Height of 24, and Escape there keeps passing through unhandled. An always-on key would be shorter, but it would silently change how such forms close.

For the clearing itself I considered TextBox.Clear(), but the class probably keeps value state beside the text, and the button's handler probably resets it. Going through OnClearButtonClicked keeps one meaning of "clear". It takes mouse arguments, so I build a MouseButtonEventArgs for the left button and give it a RoutedEvent, because a handler that sets Handled on arguments without one would throw. I only do this when m_clearButton exists and is visible and the text is not empty. UpdateButtons probably governs that visibility, which I still have to check; if so, the key never clears something the user couldn't clear by clicking.

Handled needs care. With the option on, the button visible and "abc" in the box, the first Escape should leave an empty text and Handled true, so the dialog stays open. A second, separate press finds a length of 0, leaves Handled false and can cancel as before. I compare the text before and after the handler instead of assuming it worked: if the handler declines to change anything, Escape must still get out rather than be swallowed forever. A held key is the other trap, since its first event would clear and the next would close the dialog. With the option on I therefore mark repeats as handled, even if the box was empty from the start; the initial press has already gone through in that case. base.OnKeyDown still runs in all cases, but the comment saying neither key sets Handled needs rewording, as Escape now can.

Tests should pin down that the default leaves Escape unhandled and the text intact, and that with the option on "abc" is cleared and the event handled. They should also cover an empty box and a hidden clear button both letting a first Escape through, a repeated Escape being handled without clearing anything, and F4 and Enter still leaving Handled alone. The visibility cases need the control in a shown window, because IsVisible is false otherwise.

@@ -37,6 +37,12 @@
     private bool m_isEditable = true;
 
     /// <summary>
+    /// Lets Escape act like the clear button while that button is visible. Off by default, because
+    /// an Escape that clears the text no longer reaches the cancel button of a dialog.
+    /// </summary>
+    public bool ClearOnEscape { get; set; }
+
+    /// <summary>
     /// Ctor
     /// </summary>
     public ClearableTextBox()
@@ -73,7 +79,8 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Neither key sets e.Handled, and base.OnKeyDown still runs afterwards.
+        // F4 and Enter do not set e.Handled, Escape does when it is used up here.
+        // base.OnKeyDown still runs afterwards in every case.
         if (e.Key == Key.F4)
         {
             ExecuteAction();
@@ -82,8 +89,38 @@
         {
             OnEnterPressed(EventArgs.Empty);
         }
+        else if (e.Key == Key.Escape && ClearOnEscape)
+        {
+            // Repeats are swallowed, so that holding the key does not clear the text and then
+            // cancel the dialog as well.
+            if (e.IsRepeat || ClearFromKeyboard())
+            {
+                e.Handled = true;
+            }
+        }
 
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Runs the clear button's handler if the button is visible and there is text to clear.
+    /// Returns whether the text changed.
+    /// </summary>
+    private bool ClearFromKeyboard()
+    {
+        if (m_clearButton == null || !m_clearButton.IsVisible || Text.Length == 0)
+        {
+            return false;
+        }
+
+        string previousText = Text;
+        // The routed event must be set, otherwise a handler could not mark the arguments as handled.
+        var args = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+        {
+            RoutedEvent = MouseLeftButtonUpEvent
+        };
+        OnClearButtonClicked(m_clearButton, args);
+        return Text != previousText;
     }
 
     protected override void OnTextChanged(TextChangedEventArgs e)
